Pages only build controls for properties declared directly on the view model's own class. A view model that inherits entry properties from a shared base class loses those fields without any warning. Pages should be able to opt in to base-class properties, listed before the derived ones.

GenerateUI picks properties from typeInfo.DeclaredProperties and keeps those carrying an EntryAttribute. DeclaredProperties lists only members declared on that exact type, so entries defined on a base view model are skipped. For example, take BaseVm declaring an entry property Name and Derived : BaseVm declaring an entry property Age. A page given a Derived instance shows only Age, and Name has no control at all. It is natural to move shared fields into a base view model, so this gap is easy to hit.

I don't want to switch to runtime properties or a flattening lookup for everyone. That would change which controls existing pages produce and could reorder them. Instead I add a protected virtual IncludeInheritedProperties that defaults to false. The property enumeration moves into a small helper that walks up the BaseType chain only when the flag is true. A page opts in by overriding the flag, in the same way it already overrides OnCompleted. The walk stops when BaseType is null. System.Object declares no properties, so it contributes nothing.

Ordering and overrides need care. Each type's declared properties form a group, and the groups are joined base-first. With the flag on, Derived gives Name, then Age. A base property that a derived class overrides shows up in both DeclaredProperties lists. I walk from the most derived type upward and drop base declarations whose name is already taken. That way the override's attributes win and the control appears only once, in the derived group. Names are checked only against types seen earlier, never within one type. With the flag off there is a single group and nothing is filtered, so the default result is exactly what DeclaredProperties with the attribute filter returns today.

A test should check three things. With the default, Derived yields only Age. With the flag on, it yields Name then Age. An overridden entry property appears once and uses the derived attribute. The header comment, which says only directly declared properties are used, needs updating.

@@ -1,6 +1,7 @@
 /*
  * Generates a page's controls at runtime from a view model passed as the navigation parameter. On
- * load, each property declared directly on the view model's type that carries an EntryAttribute
+ * load, each property declared directly on the view model's type (or also on its base types, base
+ * first, when a page overrides IncludeInheritedProperties) that carries an EntryAttribute
  * goes to control creators in order: first a creator type the attribute names, then the registered
  * custom creators, then the six built-in ones. The creators live in static dictionaries shared by
  * every page. Created controls are appended to Controls with optional spacer borders, and
@@ -88,6 +89,27 @@
             this.ViewModel = (DynamicViewModel)e.Parameter;
         }
 
+        /// <summary>
+        /// When true, entry properties declared on base types of the view model are included too,
+        /// ordered base type first. An overriding declaration hides the base one.
+        /// </summary>
+        protected virtual bool IncludeInheritedProperties { get { return false; } }
+
+        private IEnumerable<PropertyInfo> GetEntryProperties(TypeInfo typeInfo)
+        {
+            var groups = new List<List<PropertyInfo>>();
+            var names = new HashSet<string>();
+            for (var current = typeInfo; current != null; current = current.BaseType != null ? current.BaseType.GetTypeInfo() : null)
+            {
+                var declared = current.DeclaredProperties.Where(x => !names.Contains(x.Name)).ToList();
+                foreach (var property in declared) names.Add(property.Name);
+                groups.Insert(0, declared);
+                if (!this.IncludeInheritedProperties) break;
+            }
+
+            return groups.SelectMany(x => x).Where(x => x.GetCustomAttribute<EntryAttribute>() != null);
+        }
+
         protected virtual async Task GenerateUI()
         {
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.High, () =>
@@ -95,7 +117,7 @@
                 this.DataContext = ViewModel;
                 var typeInfo = ViewModel.GetType().GetTypeInfo();
 
-                var properties = typeInfo.DeclaredProperties.Where(x => x.GetCustomAttribute<EntryAttribute>() != null);
+                var properties = this.GetEntryProperties(typeInfo);
                 foreach (var property in properties)
                 {
                     var attribute = property.GetCustomAttribute<EntryAttribute>();
